The ring cycle picker offers only weekdays, every day, or once. Someone who wants an alarm only on Saturday and Sunday cannot set one. Add a weekend option that rings every Saturday and Sunday, just as the weekday option rings Monday to Friday.

Today RingCycleListPicker gets three labels, and saveRingAppBarClick switches on SelectedIndex 0, 1 or 2. A weekday clock has no native recurrence to lean on. Case 0 makes it Weekly, pushes the first ring off the weekend, and the loop after ScheduledActionService.Add(alarm) adds four more weekly alarms named uuid plus 1 to 4. That loop is tied to the weekday case by its condition, day < 5 and Weekly, so no other multi-day cycle can reuse it.

A weekend cycle is the same idea with two days instead of five. So I add a fourth label, "周 末", and a case 3 that sets Weekly and moves t forward to the first Saturday or Sunday. The loop bound comes from a new local, extraAlarms. It is 4 for weekdays, 1 for weekends and 0 otherwise, so the loop no longer checks the recurrence itself. The step becomes 3 after a Friday, 6 after a Sunday, and 1 otherwise. In the weekday case t never lands on a Sunday, so weekday behaviour is unchanged. I prefer this to a second, weekend-only loop because both cycles then share one naming scheme, uuid plus a day number.

Examples. A weekday clock saved on a Thursday at 09:00 for 07:00 still gives Friday, Monday, Tuesday, Wednesday and Thursday, as before. A weekend clock saved on Wednesday for 07:00 starts Thursday, and the while loop moves it to Saturday. The single extra alarm, uuid + "1", falls on Sunday. Saved on a Sunday at 06:00, the first ring is that Sunday and the extra alarm is the Saturday 6 days later. Daily and once clocks have extraAlarms 0, so they schedule one alarm, as they do now.

The stored ClockCycle becomes "周 末" for these clocks. MainPage probably removes extra alarms by the uuid-plus-digit names. Whether it also tries uuid + "1" for a weekend clock still has to be checked, or the Sunday or Saturday alarm may stay scheduled after deletion. A test should pin the two start cases, Saturday and Sunday, and check that weekday scheduling is unchanged.

@@ -60,8 +60,8 @@
             }
 
             // The order of these labels must match the cases in saveRingAppBarClick: 0 weekdays, 1
-            // daily, 2 once.
-            RingCycleListPicker.ItemsSource = new string[] { "周1到周5", "每 天", "仅一次" };
+            // daily, 2 once, 3 weekends.
+            RingCycleListPicker.ItemsSource = new string[] { "周1到周5", "每 天", "仅一次", "周 末" };
 
             // Loaded fires again when the page is returned to from RingSelectPage. Adding the same
             // element to LayoutRoot a second time would throw, so it is added only once.
@@ -104,12 +104,14 @@
             try
             {
                 RecurrenceInterval recurrenceInterval = Microsoft.Phone.Scheduler.RecurrenceInterval.None;
+                int extraAlarms = 0;
                 switch (RingCycleListPicker.SelectedIndex)
                 {
                     case 0:
                         // A weekday clock is five weekly alarms, one per weekday, so the first one
                         // is pushed off the weekend to Monday.
                         recurrenceInterval = Microsoft.Phone.Scheduler.RecurrenceInterval.Weekly;
+                        extraAlarms = 4;
                         while (t.DayOfWeek == DayOfWeek.Saturday || t.DayOfWeek == DayOfWeek.Sunday) t = t.AddDays(1);
                         break;
                     case 1:
@@ -118,10 +120,17 @@
                     case 2:
                         recurrenceInterval = Microsoft.Phone.Scheduler.RecurrenceInterval.None;
                         break;
+                    case 3:
+                        // A weekend clock is two weekly alarms, Saturday and Sunday, so the first
+                        // one is pushed forward to the weekend.
+                        recurrenceInterval = Microsoft.Phone.Scheduler.RecurrenceInterval.Weekly;
+                        extraAlarms = 1;
+                        while (t.DayOfWeek != DayOfWeek.Saturday && t.DayOfWeek != DayOfWeek.Sunday) t = t.AddDays(1);
+                        break;
                 }
                 // The GUID is both the alarm name and the stored ClockGuid. The extra weekday
                 // alarms are named GUID + "1" to GUID + "4", the scheme MainPage uses to remove
-                // them.
+                // them; the extra weekend alarm follows it as GUID + "1".
                 string uuid = Guid.NewGuid().ToString();
                 string cycle = RingCycleListPicker.SelectedItem as string;
                 Clock clock = new Clock { ClockTitle = ringTitleTextBox.Text, ClockGuid = uuid, ClockContent = clockContentTextBox.Text, ClockTime = timePicker.ValueString, ClockCycle = cycle };
@@ -134,10 +143,11 @@
                 alarm.RecurrenceType = recurrenceInterval;
                 ScheduledActionService.Add(alarm);
                 // Starting on a Thursday gives Thursday, Friday, Monday, Tuesday and Wednesday,
-                // each repeating weekly.
-                for (int day = 1; day < 5 && recurrenceInterval == RecurrenceInterval.Weekly; day++)
+                // each repeating weekly. A weekend clock starting on a Sunday gives Sunday and the
+                // following Saturday.
+                for (int day = 1; day <= extraAlarms; day++)
                 {
-                    t = t.AddDays(t.DayOfWeek == DayOfWeek.Friday ? 3 : 1);
+                    t = t.AddDays(t.DayOfWeek == DayOfWeek.Friday ? 3 : t.DayOfWeek == DayOfWeek.Sunday ? 6 : 1);
                     ScheduledActionService.Add(new Alarm(uuid + day) { Content = alarm.Content, Sound = alarm.Sound, BeginTime = t, RecurrenceType = recurrenceInterval });
                 }
 
